The relations screen keeps every view it looks up as activity-wide state, even those that matter only while the screen is being built, and it fetches the parent client again for each part of the header. That makes it hard to tell what really lives as long as the activity. Tidy the setup so that view state is no wider than needed, with the screen looking and behaving exactly as today.

The class declares six view fields next to relazioniPagerAdapter: the phone and WhatsApp icons, the initials badge, the name label, the ViewPager and the TabLayout. OnCreate assigns all of them. The two icons show the problem best: each is looked up, stored in a field, and then used once to set Visibility to Gone. A field suggests that something later in the activity's life needs the view, and for an icon that is hidden during setup that is misleading. The header text has a related awkwardness, because ViewModel.ClientePadreItem is spelled out four times to read just Nome and Cognome for the initials and again for the full name.

I make the badge, label, pager and tab strip locals of OnCreate under their present names, so the code further down that method keeps reading as it does. The icons need no name at all: the lookup and the Visibility assignment fit in one statement each. The adapter stays a field, since it is the one object the resume, pause and refresh code shares, and a short comment now says so. The parent client goes into one local, clientePadre, which serves both the initials and the name.

I considered moving the header setup into its own method. It would give the block a name, but it would also carry the tint code along and leave the wide fields unless I narrowed them as well. Narrowing the scope solves the actual problem with less movement. I also considered holding the initials in a local and passing that to GetColorForText. I leave that alone: the tint line reads the text back from the badge, and a null result from the helper could come back from the view as an empty string, so the colour input might differ in that case.

The output should not move. With Nome "A" and Cognome "B", the present lines pass "A" and "B" to GetClienteInitials and set the label to "A B"; the new lines pass the same two values and produce the same "A B". With a null Cognome, interpolation gives "A " with the trailing space before and after. The one difference is that ClientePadreItem is read once instead of four times, which matters only if its getter returns a different object on each call. It is probably a plain property, but that is worth checking.

The fields are private, so no other class can depend on them, AddRelazioniPagerAdapter included, although it holds a reference to this activity. Any leftover use inside the class would fail to compile, which makes the build a good first check. CustomerJobTests asserts that the current activity is an AddRelationsActivity, and the type is unchanged. A useful device test would open the screen with a known client and pin the initials, the full name and the fact that both icons are gone.

@@ -27,12 +27,7 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class AddRelationsActivity : BasePageActivity<AddRelationsViewModel>
     {
-        private IconTextView clientePhoneIcon;
-        private IconTextView clienteWhatsappIcon;
-        TextView textInitialsTextView;
-        TextView padreNameTextView;
-        ViewPager viewPager;
-        TabLayout tabLayout;
+        // Kept as a field because the resume, pause and refresh code all need it after OnCreate.
         AddRelazioniPagerAdapter relazioniPagerAdapter;
 
         protected override void OnCreate(Bundle? bundle)
@@ -46,18 +41,17 @@
             // FindViewById lookups below depend on its views.
             LayoutInflater.Inflate(Resource.Layout.edit_cliente_header_details, frameLayout);
 
-            textInitialsTextView = FindViewById<TextView>(Resource.Id.textInitialsTextView);
-            padreNameTextView = FindViewById<TextView>(Resource.Id.padreNameTextView);
-            viewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
-            tabLayout = FindViewById<TabLayout>(Resource.Id.tablayout);
+            var textInitialsTextView = FindViewById<TextView>(Resource.Id.textInitialsTextView);
+            var padreNameTextView = FindViewById<TextView>(Resource.Id.padreNameTextView);
+            var viewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
+            var tabLayout = FindViewById<TabLayout>(Resource.Id.tablayout);
 
-            clientePhoneIcon = FindViewById<IconTextView>(Resource.Id.cliente_phone_number);
-            clienteWhatsappIcon = FindViewById<IconTextView>(Resource.Id.cliente_whatsapp_number);
             // The header layout has phone and WhatsApp icons, and this screen hides both.
-            clientePhoneIcon.Visibility = Android.Views.ViewStates.Gone;
-            clienteWhatsappIcon.Visibility = Android.Views.ViewStates.Gone;
+            FindViewById<IconTextView>(Resource.Id.cliente_phone_number).Visibility = Android.Views.ViewStates.Gone;
+            FindViewById<IconTextView>(Resource.Id.cliente_whatsapp_number).Visibility = Android.Views.ViewStates.Gone;
 
-            textInitialsTextView.Text = StringHelper.GetClienteInitials(ViewModel.ClientePadreItem.Nome, ViewModel.ClientePadreItem.Cognome);
+            var clientePadre = ViewModel.ClientePadreItem;
+            textInitialsTextView.Text = StringHelper.GetClienteInitials(clientePadre.Nome, clientePadre.Cognome);
 
             // The badge tint is computed from the initials text, so it must follow the assignment
             // above. Devices older than Lollipop keep the layout's own background.
@@ -66,7 +60,7 @@
                 ViewCompat.SetBackgroundTintList(textInitialsTextView, ColorStateList.ValueOf(ColorHelper.GetColorForText(textInitialsTextView.Text)));
             }
 
-            padreNameTextView.Text = $"{ViewModel.ClientePadreItem.Nome} {ViewModel.ClientePadreItem.Cognome}";
+            padreNameTextView.Text = $"{clientePadre.Nome} {clientePadre.Cognome}";
 
             relazioniPagerAdapter = new AddRelazioniPagerAdapter(this, ViewModel);
 
